In the main window, clicking the entry "Eléments liés à votre établissement" shows an empty right-hand panel. That entry has no screen of its own; it only groups the sub-entries for identification, UM-SA correspondence, UO consumption, charges and file 10. The previous screen disappears and nothing replaces it, which looks like a fault. A user who clicks the group heading should instead see an overview of the sub-entries it contains. Each sub-entry should be openable from there. Any sub-entry that is greyed out in the menu should appear clearly as not yet accessible.

Today tvMenu_AfterSelect does three things. It turns a stored factory into a screen on the first selection, clears pnlEcran, and adds the node's Tag only when that Tag is a UserControl. Any other node leaves the panel empty after Clear. AccrocherEcran gives a Tag to top-level entries that have a screen, like "Paramétrage", and to sub-entries created under a parent. It never gives one to the parent itself. So "Eléments liés à votre établissement", which is only a grouping entry, ends up with a blank panel whenever it is selected. After ExpandAll that entry is a visible, clickable heading. Clicking it is a natural thing to do, and the result is a window that looks broken.

What I want is simple. When the selected node has no screen of its own but has children, the panel shows a small overview. It has the entry's name as a title, a short invitation line, and one link per sub-entry. A link opens its sub-entry as if the user had clicked it in the tree. A sub-entry that is grey in the menu gets a disabled link and a grey note saying the step is not accessible yet. That makes the greyed state readable, which the tree alone does not explain.

I considered two other ways, both suggested by the code. One is to attach a real UserControl factory to the parent through AccrocherEcran. That would cache the overview in the Tag, like any screen. But the children's grey or black state changes as steps are completed, and a cached overview would show stale link states on later visits. The lazy factory-to-instance mechanism is built for screens that keep their state between visits. The overview should not keep state. Building it fresh on every selection is cheap, and it always reflects the current ForeColor of each child.

The other way is to select the first child automatically when the parent is clicked. That hides the grouping and fights the user's click. It would also have to handle a first child that is grey, because BeforeSelect cancels selection of grey nodes. An overview is more honest.

Since the overview is rebuilt each time, ownership matters. The existing comment notes that Clear detaches without disposing, because the node still holds the screen in Tag. An overview is held by no node, so nothing would ever dispose it. I keep it in a private field, sommaire. AfterSelect disposes it right after Clear and resets the field to null. Screens keep their current lifecycle, and I amend that comment so it explains why one kind of control is disposed and the other is not.

The title label needs a larger bold font. Creating a new Font at each build would leak a GDI handle per visit, because a Label does not dispose a Font it is given. So the menu constructor creates one title font, policeTitre, derived from the form's font family, and every overview reuses it. I add a Dispose(bool) override that disposes it after base.Dispose and then nulls it, so a second Dispose is harmless. The parameterless constructor, which only serves the signature computation, never creates the font. The override therefore checks for null. Callers that create a bare Aramis and call CalcCtlVersion("") behave exactly as before. The code that wraps Aramis(menu) in a using block now also releases the font.

Link clicks need care. The natural handler sets tvMenu.SelectedNode to the target node. That goes through BeforeSelect, so a grey target is still refused even if its state changed after the overview was built. But setting SelectedNode raises AfterSelect synchronously, and AfterSelect disposes the current overview. That overview contains the very LinkLabel whose LinkClicked event is still running. Disposing a control from inside its own mouse handling can fail once the handler returns into the disposed control. So the handler defers the selection with BeginInvoke. By the time the overview is disposed, the LinkLabel has finished its event.

The handler also captures the TreeNode itself, not its text. The tree can have sub-entries with the same name under different parents, and looking nodes up by key would then be ambiguous.

The new branch in AfterSelect is an else-if after the existing UserControl branch. A node with a screen behaves exactly as today, including the reflective OnEnter call that makes screens load. The overview is shown only when the Tag is not a UserControl and Nodes.Count is greater than zero. A leaf with no screen, if the menu ever has one, still gives an empty panel as now. That branch is also indifferent to whatever TreeViewMenu might store in the parent's Tag. Anything that is neither a Func<UserControl> nor a UserControl falls through to the overview check.

The layout is a FlowLayoutPanel docked to fill, flowing top-down without wrapping, with its own AutoScroll and some padding. Inside pnlEcran, which already scrolls, a long list of children stays readable. Each grey child gets its note right under its link, indented a little further so it reads as belonging to that link.

Take an example. Suppose the identification step is done but the UO consumption step is not yet reachable. Today, clicking the parent entry empties the panel and shows nothing. With the new lines the panel shows the title "Eléments liés à votre établissement" and then the invitation line. Below them come five links: "Identification des séjours", "Correspondance UM-SA", "Consommation d'UO", "Charges directement affectées au séjour" and "Informations sur le programme (fichier 10)". Any of them whose node is grey at that moment is disabled and followed by "Etape non accessible pour l'instant". Clicking "Identification des séjours" selects that node in the tree. Its factory builds the screen on the first visit, and the overview is disposed.

A second example shows that nothing else changes. Clicking "Paramétrage", or calling OuvrirParametrage, still finds a Func in Tag or a cached UserControl. It still goes through the first branch and never touches the overview code. There sommaire is either already null or is disposed as the panel switches away from it.

Beyond the new method, the field and the override, the class summary comment changes, because the right-hand side can now show an overview as well as a screen. A test should pin a few things. Selecting the parent node puts one FlowLayoutPanel in pnlEcran, with one LinkLabel per child and Enabled equal to "ForeColor is not gray". Selecting a child afterwards leaves the earlier overview disposed and the child's screen in the panel. Disposing the form twice does not throw.

@@ -14,7 +14,8 @@
 
 namespace Quatevia.ENCC.Aramis
 {
-    /// <summary>Fenêtre principale : le menu à gauche, l'écran de l'entrée choisie à droite</summary>
+    /// <summary>Fenêtre principale : le menu à gauche, l'écran de l'entrée choisie à droite, ou le
+    /// sommaire de ses sous-entrées si l'entrée n'a pas d'écran</summary>
     public class Aramis : Form
     {
         /// <summary>Etape de chaque entrée du menu qui en a une ; les autres sont toujours actives</summary>
@@ -29,6 +30,10 @@
         private TreeView tvMenu;
         private Panel pnlEcran;
         private ucProgression ucProgressionEtape;
+        /// <summary>Sommaire de l'entrée parente ouverte, reconstruit à chaque ouverture, null sinon</summary>
+        private Control sommaire;
+        /// <summary>Police du titre des sommaires, partagée par tous et libérée avec la fenêtre</summary>
+        private Font policeTitre;
 
         /// <summary>Fenêtre sans menu, pour le calcul de la signature</summary>
         public Aramis()
@@ -52,6 +57,9 @@
             this.Text = "ARAMIS MCO " + Etat.ANNEE_EN_COURS;
             this.Size = new Size(1200, 850);
             this.StartPosition = FormStartPosition.CenterScreen;
+            // One font for every summary title: a Label does not dispose the Font it is given, so
+            // creating one per summary would leak a handle at each visit.
+            this.policeTitre = new Font(this.Font.FontFamily, 14F, FontStyle.Bold);
             // A gray node cannot be selected, by click or by code, so the node colour alone is
             // what disables an entry.
             this.tvMenu.BeforeSelect += (s, e) => e.Cancel = e.Node.ForeColor == Color.Gray;
@@ -138,8 +146,13 @@
             if (creerEcran != null)
                 e.Node.Tag = creerEcran();
             // Clear detaches the previous screen without disposing it, because its node still
-            // holds it in Tag.
+            // holds it in Tag. A summary belongs to no node, so it is disposed here.
             this.pnlEcran.Controls.Clear();
+            if (this.sommaire != null)
+            {
+                this.sommaire.Dispose();
+                this.sommaire = null;
+            }
             UserControl ecran = e.Node.Tag as UserControl;
             if (ecran != null)
             {
@@ -147,6 +160,41 @@
                 // Les écrans se chargent sur leur événement Enter : il est levé dès l'ouverture, sans donner le focus
                 typeof(Control).GetMethod("OnEnter", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(ecran, new object[] { EventArgs.Empty });
             }
+            else if (e.Node.Nodes.Count > 0)
+            {
+                // An entry without a screen of its own, such as a parent entry, lists its
+                // sub-entries instead of leaving the panel empty. It is rebuilt at each visit so
+                // that the links follow the current gray state of the sub-entries.
+                this.sommaire = this.CreerSommaire(e.Node);
+                this.pnlEcran.Controls.Add(this.sommaire);
+            }
+        }
+
+        /// <summary>Sommaire d'une entrée sans écran : un lien par sous-entrée de <paramref name="noeud"/>,
+        /// inactif et annoté si la sous-entrée est grisée dans le menu</summary>
+        private Control CreerSommaire(TreeNode noeud)
+        {
+            FlowLayoutPanel panneau = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown,
+                WrapContents = false, AutoScroll = true, Padding = new Padding(20) };
+            panneau.Controls.Add(new Label { Text = noeud.Text, AutoSize = true, Font = this.policeTitre, Margin = new Padding(0, 0, 0, 10) });
+            panneau.Controls.Add(new Label { Text = "Choisissez une des entrées ci-dessous :", AutoSize = true, Margin = new Padding(0, 0, 0, 10) });
+            foreach (TreeNode sousNoeud in noeud.Nodes)
+            {
+                // Same rule as BeforeSelect: a gray node cannot be opened.
+                bool accessible = sousNoeud.ForeColor != Color.Gray;
+                LinkLabel lien = new LinkLabel { Text = sousNoeud.Text, AutoSize = true, Enabled = accessible, Margin = new Padding(10, 4, 0, 4) };
+                // The node itself is captured rather than its text, since two parents may hold
+                // sub-entries of the same name.
+                TreeNode cible = sousNoeud;
+                // Selecting the node disposes this summary, link included, so the selection is
+                // deferred until the link has finished handling its click. It still goes through
+                // BeforeSelect, which refuses a node turned gray since the summary was built.
+                lien.LinkClicked += (s, args) => this.BeginInvoke((Action)(() => this.tvMenu.SelectedNode = cible));
+                panneau.Controls.Add(lien);
+                if (!accessible)
+                    panneau.Controls.Add(new Label { Text = "Etape non accessible pour l'instant", AutoSize = true, ForeColor = Color.Gray, Margin = new Padding(30, 0, 0, 6) });
+            }
+            return panneau;
         }
 
         /// <summary>Ouvre l'écran de paramétrage</summary>
@@ -155,6 +203,19 @@
             // Setting SelectedNode goes through BeforeSelect, so a gray Paramétrage entry is not
             // opened.
             this.tvMenu.SelectedNode = this.tvMenu.Nodes["Paramétrage"];
+        }
+
+        /// <summary>Libère aussi la police des sommaires, créée avec le menu</summary>
+        protected override void Dispose(bool disposing)
+        {
+            // The controls go first, since the summary on display may still use the font. The
+            // window built for the signature has no menu and so no font.
+            base.Dispose(disposing);
+            if (disposing && this.policeTitre != null)
+            {
+                this.policeTitre.Dispose();
+                this.policeTitre = null;
+            }
         }
 
         /// <summary>Signature (SHA1) des .exe et .dll installés, pris par ordre de nom, et de l'environnement PMSI</summary>
